A bootloader upgrade only finds out that its file is wrong while it is already writing. If the image has data both inside and outside bootloader memory, the higher bootloader pages can be replaced before the bad page stops the run, leaving a radar with a mixed bootloader. A file with nothing to program is not caught either: the bootloader path reports success, and the firmware path goes on to erase a page that does not exist. Both upgrades should judge the whole image first and refuse an unusable one, with a clear message, before anything reaches the radar. Good files must program exactly as today.

ProgramBL mixes two questions in one loop: whether the image is acceptable, and how to send it. It walks the page numbers from 1023 down to 1, and for each page with data it first tests that the number lies between 120 and 127 and then immediately sends and commits that page. The range test is therefore only ever as far ahead as the page being sent. Anything wrong lower down in the image is discovered after the pages above it are already committed.

That matters more here than in most transfers, because the thing being overwritten is the bootloader. A user who picks the wrong file gets a message saying the run cannot continue, which reads as if the file was turned away. In fact part of it may already be in the radar's bootloader memory, and nothing in the method puts the old content back.

Take an image with data in pages 125 and 10. Under the present lines the loop reaches page 125, finds it in range, sends its 32 chunks and commits it with its checksum. It then comes down to page 10, shows the message with Pg=10 and returns false. Page 125 now holds bytes from a file the program has just called unknown. With the check moved ahead of the sending, the same file gives the same message and the same false, but no chunk and no commit go out.

The second gap is an image that holds nothing to send. In ProgramBL the dirty test never succeeds, the loop ends and the method returns true. The status form keeps that result in a variable called programmed, so true for an upgrade that did nothing is misleading. I want this to be a refusal with its own message.

The firmware path has the same gap with a worse shape. The search for the highest data page leaves i at -1 when no page holds data, and lastpagewithdata takes that value. Since -1 is below 512, the step that erases the highest data page applies to it, so the radar is asked to work on page -1. How the link code treats that number still has to be checked, but no answer to it would be useful. By then the incoming queue has been flushed as well.

The common cause is that neither path ever knows the full set of pages it is about to program. So I collect that set first, as an ascending list of the page numbers for which pageIsDirty is true, and let both methods decide from it. The image is already completely in memory once hexImageCreate returns, so looking at all of it costs only a pass over 524288 bytes at most, which is nothing beside the transfer.

A smaller fix would be a second scan in ProgramBL that only repeats the range test, placed ahead of the existing loop. That closes the first gap, but the page limits and the dirty test would then be written out in two loops that have to agree, and the empty image would need a flag of its own. With a list, an empty image is simply a count of zero, the range test runs over the same entries that are later sent, and the sending loop no longer needs a condition around its body.

The order of programming has to stay as it is. The bootloader pages go highest first today, from 127 to 120, and I see no reason to disturb that, so ProgramBL reverses the ascending list before using it. That also keeps the message the same when several pages are out of range: the range check meets the highest such page first, as the loop does now. An image with pages 300 and 125 names page 300 both before and after, and in both cases sends nothing.

Page 0 needs a deliberate decision. The present loop stops at ip > 0, so data in page 0 is passed over without a word. It may well be that real bootloader files carry something there, and starting to reject them would break upgrades that work now. I therefore start the bootloader list at page 1 and say so in a comment. One consequence is that a file whose only data sits in page 0 now counts as having nothing to program and is refused, where it returns true today. That is the right answer, since none of it is ever sent.

In ProgramHexFile the list starts at page 0, as the programming loop does now. The empty check goes straight after the parse check, ahead of the parsed OK status text and the queue flush, so a refused file causes no traffic at all. It reports through errmsg, the way the parse failure beside it does, and not through a message box. The status form already receives that out parameter together with the false result, so the signature needs no change. A transfer failure still leaves errmsg empty; that is a separate question.

For a firmware image that does hold data, the highest page is the last entry of the ascending list. With data in pages 0 and 300, the present search stops at i = 300, and the list holds 0 and 300, whose last entry is again 300. The erase step therefore gets the same page number as before. With no data at all the search gives -1, while the new code has already returned and never reads from the empty list.

The body that sends one bootloader page keeps its content: the copy into imgBuf, the CRC over 512 bytes, 32 chunks of 16 bytes with their offset within the page, the status text per chunk, the DoEvents call, and the commit with page number and checksum. It only moves one level to the left because the dirty test around it goes away. A rejected chunk or commit can still leave a bootloader partly written. Checking the image first cannot prevent a link failure, and I do not want the method description to suggest that it does.

The descriptions have to follow the behaviour. The comment that uses pages 125 and 10 as its example currently records that page 125 is committed before page 10 stops the run, and that becomes false. The summary of ProgramBL should mention the refusal, the summary of ProgramHexFile should say that errmsg is also set for an empty image, and the text at the top of the file should state that the image is judged before anything is sent. The list type also needs System.Collections.Generic.

Tests should pin down what reaches the link. For ProgramBL, an image with pages 125 and 10 must yield false with no chunk and no commit, pages 120 to 127 must be committed in descending order, and an image that is all 0xff must yield false. An image with pages 0 and 125 must still send only page 125. For ProgramHexFile, an all 0xff image must return false with errmsg filled and no flush or page write, and one with pages 0 and 300 must still erase page 300 first. The message boxes and the native parser probably make this a matter of prepared hex files and a stand-in link rather than a plain unit test.

@@ -2,11 +2,13 @@
  * Drives firmware and bootloader upgrades of a radar over a radarCommClassThd link. Each upgrade
  * path first has the native hexImageCreate parse a hex file into a grid of 512-byte pages indexed
  * by page number, treating a negative return as a parse failure. pageIsDirty then marks a page as
- * carrying data when any of its bytes differs from 0xff, and only those pages are sent. Progress
- * text goes out through the statusupdate event, which may have no subscribers.
+ * carrying data when any of its bytes differs from 0xff, and only those pages are sent. The whole
+ * image is judged before anything is sent, so an unusable one is refused with the radar untouched.
+ * Progress text goes out through the statusupdate event, which may have no subscribers.
  */
 using BelsaRio.Core;
 using BelsaRio.DAL.Comm;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -53,9 +55,11 @@
 
         const int CHUNK_SIZE = 16;
         /// <summary>
-        /// Sends each dirty page as 32 chunks of 16 bytes, then commits it with the page number and
-        /// a CRC-16 of all 512 bytes. It returns false at the first chunk or commit the radar
-        /// rejects.
+        /// Refuses an image that has nothing to program or has data outside pages 120 to 127 before
+        /// anything is sent; data in page 0 is ignored. Then sends each dirty page as 32 chunks of
+        /// 16 bytes and commits it with the page number and a CRC-16 of all 512 bytes. It returns
+        /// false at the first chunk or commit the radar rejects, which can leave earlier pages
+        /// already programmed.
         /// </summary>
         public unsafe bool ProgramBL(string filename, radarCommClassThd rdr)
         {
@@ -70,63 +74,72 @@
                 return false;
             }
 
-            // Scans from page 1023 down to page 1, so bootloader pages 127 to 120 are programmed
-            // highest first.
-            for (int ip = 1024 - 1; ip > 0; ip-- )
-            {
-                if (pageIsDirty(ip, pimg))
-                {
-                    // Example: with dirty pages 125 and 10, page 125 is sent and committed before
-                    // page 10 is reached and stops the run.
-                    if (ip < 120 || ip > 127)
-                    {
-                        MessageBox.Show("Unknown bootloader image file or format. Cannot continue. (Pg=" + ip + "is outside bootloader memory)");
+            // Page 0 is left out on purpose. The reversed list runs downwards, so bootloader pages
+            // 127 to 120 are programmed highest first.
+            List<int> blpages = getDirtyPages(1, pimg);
+            blpages.Reverse();
+            if (blpages.Count == 0)
+            {
+                MessageBox.Show("Bootloader file contains no data to program!");
+                return false;
+            }
+            // Example: with dirty pages 125 and 10, page 10 stops the run here, before page 125 is
+            // sent.
+            foreach (int ip in blpages)
+            {
+                if (ip < 120 || ip > 127)
+                {
+                    MessageBox.Show("Unknown bootloader image file or format. Cannot continue. (Pg=" + ip + "is outside bootloader memory)");
+                    return false;
+                }
+            }
+
+            foreach (int ip in blpages)
+            {
+                crc16 c = new crc16(0);
+                byte[] imgBuf= new byte[512];
+                for (int i = 0; i < 512; i++ )
+                {
+                    imgBuf[i]=pimg[ip, i];
+                }
+                // The checksum covers the whole page but travels only with the commit, after
+                // all 32 chunks.
+                ushort cs = c.docrc16(imgBuf, 512);
+                for (int i = 0; i < 32; i++ )//512 bytes, processed in 16 byte chunks
+                {
+                    byte[] sendbuf = new byte[CHUNK_SIZE];
+                    for (int j = 0; j < CHUNK_SIZE; j++) //32 total chunks are sent
+                    {
+                        sendbuf[j] = imgBuf[i*CHUNK_SIZE + j];
+                    }
+                    if (statusupdate != null)
+                    {
+                        statusupdate("Programming page #:" + ip + " Chunk #:" + i);
+                    }
+                    // Lets the form process pending messages, such as painting status text,
+                    // during this blocking loop.
+                    Application.DoEvents();
+                    // The chunk carries only its offset within the page, for example chunk 5
+                    // at offset 80. The page number arrives with the commit, so every chunk of
+                    // a page must be sent before that commit.
+                    if (!rdr.DnldBLChunk(sendbuf, CHUNK_SIZE, (ushort)(i * CHUNK_SIZE)))
+                    {
                         return false;
                     }
-                    crc16 c = new crc16(0);
-                    byte[] imgBuf= new byte[512];
-                    for (int i = 0; i < 512; i++ )
-                    {
-                        imgBuf[i]=pimg[ip, i];
-                    }
-                    // The checksum covers the whole page but travels only with the commit, after
-                    // all 32 chunks.
-                    ushort cs = c.docrc16(imgBuf, 512);
-                    for (int i = 0; i < 32; i++ )//512 bytes, processed in 16 byte chunks
-                    {
-                        byte[] sendbuf = new byte[CHUNK_SIZE];
-                        for (int j = 0; j < CHUNK_SIZE; j++) //32 total chunks are sent
-                        {
-                            sendbuf[j] = imgBuf[i*CHUNK_SIZE + j];
-                        }
-                        if (statusupdate != null)
-                        {
-                            statusupdate("Programming page #:" + ip + " Chunk #:" + i);
-                        }
-                        // Lets the form process pending messages, such as painting status text,
-                        // during this blocking loop.
-                        Application.DoEvents();
-                        // The chunk carries only its offset within the page, for example chunk 5
-                        // at offset 80. The page number arrives with the commit, so every chunk of
-                        // a page must be sent before that commit.
-                        if (!rdr.DnldBLChunk(sendbuf, CHUNK_SIZE, (ushort)(i * CHUNK_SIZE)))
-                        {
-                            return false;
-                        }
-                    }
-                    if (!rdr.CommitBLChunk((ushort)ip, cs))
-                    {
-                        return false;
-                    }
+                }
+                if (!rdr.CommitBLChunk((ushort)ip, cs))
+                {
+                    return false;
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Parses the file, drains stale packets from the radar, erases the highest data page when
-        /// it lies below 512, then programs every dirty page in ascending order. errmsg is set only
-        /// for a parse failure; a transfer failure returns false with errmsg empty.
+        /// Parses the file, refuses an image with no data, drains stale packets from the radar,
+        /// erases the highest data page when it lies below 512, then programs every dirty page in
+        /// ascending order. errmsg is set only for a parse failure or an image with no data; a
+        /// transfer failure returns false with errmsg empty.
         /// </summary>
         public unsafe bool ProgramHexFile(string filename, radarCommClassThd rdr, out string errmsg)
         {
@@ -143,6 +156,13 @@
                 errmsg = "Unable to parse firmware file!";
                 return false;
             }
+            // Refused ahead of the flush and the erase, so the radar is left untouched.
+            List<int> pages = getDirtyPages(0, pimg);
+            if (pages.Count == 0)
+            {
+                errmsg = "Firmware file contains no data to program!";
+                return false;
+            }
             if (statusupdate != null)
             {
                 statusupdate("[Firmware file parsed OK]");
@@ -166,15 +186,8 @@
                 statusupdate("[Flushing incoming queue...]. Done!");
             }
 
-            // only the vector page
-            int i;
-            // Leaves i at -1 when no page holds data.
-            for (i = 1024 - 1; i >= 0; i--)// find the last page in the hex file with data
-            {
-                if (pageIsDirty(i, pimg))
-                    break;
-            }
-            lastpagewithdata = i;
+            // The list is ascending and not empty here, so its last entry is the highest data page.
+            lastpagewithdata = pages[pages.Count - 1];
 
             // Example: if the highest data page is 300, page 300 is first written as all 0xff here
             // and then rewritten with its data in the loop below.
@@ -233,6 +246,22 @@
 
 
         /// <summary>
+        /// Lists, in ascending order, every page from firstpage upwards that holds data.
+        /// </summary>
+        private List<int> getDirtyPages(int firstpage, byte[,] pimg)
+        {
+            List<int> pages = new List<int>();
+            for (int ip = firstpage; ip < MAXFLASHPAGES; ip++ )
+            {
+                if (pageIsDirty(ip, pimg))
+                {
+                    pages.Add(ip);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Returns at the first byte that is not 0xff, so a page of all 0xff counts as empty.
         /// </summary>
         private bool pageIsDirty(int page, byte[,] pimg)
